Once the player is in range, the spider relaunches its attack jump on every frame it touches the ground. In practice it never rests: it lands and immediately takes off again, so level designers cannot make a slower, more readable spider that pauses before each pounce. Add a per-spider setting, tunable from the inspector, for how long the spider waits on the ground after landing before it can jump again. While it waits it should brake rather than keep sliding toward the player, and show its idle pose. Leaving the setting at zero must keep today's behaviour exactly.

Right now `inRangeLogic` computes the player's side, turns the spider to face it, lerps the horizontal velocity toward `playerDirection * runSpeed`, and then, whenever `controller.isGrounded` is true, sets `_velocity.y` to `Mathf.Sqrt (2F * jumpHeight * -gravity)`. The comment there says it outright: a jump is relaunched on every grounded frame in range. Nothing remembers when the last jump happened, so the only thing that spaces hops apart is the time the spider spends in the air. `jumpHeight` and `gravity` set that time, but they also set how high it jumps. There is no way to say "jump this high, but less often".

With the defaults, `gravity` is -25. Take `jumpHeight` of 20, the value one setup in the program already uses. The launch speed is sqrt(2 · 20 · 25) = sqrt(1000), about 31.6 units per second. On the first frame the controller reports grounded after landing, the spider leaves again at that same speed. That is the whole cadence. A spider that crouches for half a second between pounces cannot be built without editing code.

I want a public float, `jumpCooldown`, next to `jumpHeight`, defaulting to 0, plus a private `jumpTimer` holding the time still left before the next hop is allowed. When the spider jumps, the timer is set to the cooldown. It only counts down while the spider is on the ground. That means the cooldown measures rest after landing, not time since takeoff. A cooldown counted from takeoff would disappear into long jumps and depend on `jumpHeight`, which is exactly the coupling I am trying to break. Counting only on the ground keeps the setting meaning the same thing whatever the jump height is.

The other option the code suggests is a bigger `jumpHeight` or a weaker `gravity` to get longer air time. That changes the arc, and `gravity` also drives the out-of-range walking. A separate knob is the honest fix. I also thought about a plain time-since-last-jump check using `Time.time`. It would need the same landing logic to mean anything, and a decrementing timer that simply pauses in the air is easier to reason about.

I add two small helpers next to the other behaviour methods. `tickJumpCooldown` subtracts `Time.deltaTime` from `jumpTimer` only when the timer is positive and `controller.isGrounded` is true, clamped at zero with `Mathf.Max`. `isWaitingToJump` returns true when the spider is grounded and the timer is still above zero. Keeping both conditions in one place stops the in-range logic from checking grounded and timer separately in several spots and getting them out of step.

Inside `inRangeLogic` the order becomes: tick the timer, then ask whether the spider is waiting. If it is, the horizontal velocity lerps toward 0 instead of toward the player, so a resting spider brakes instead of sliding under the player's feet. The jump condition becomes grounded and not waiting. When it fires, `jumpTimer` is set to `Mathf.Max (0f, jumpCooldown)`, so a negative value typed into the inspector behaves like zero instead of producing odd timer values. The animation follows the same flag: "Spider" while waiting, which is the clip the out-of-range logic already plays, and "SpiderJump" otherwise.

Airborne frames still chase. After takeoff the timer is positive but the spider is not grounded, so `isWaitingToJump` is false and the horizontal lerp toward `playerDirection * runSpeed` runs as before. The flight itself is unchanged. Only the time spent on the ground between hops is new.

The out-of-range path needs one call too. If the timer froze while the player was outside `rangeDistance`, a spider that had been wandering for a long time would still owe its leftover wait when the player came back. So `outOfRangeLogic` calls `tickJumpCooldown` before it computes its velocity. The tick is gated on grounded, so walking on the ground drains the wait and falling off a ledge does not. Nothing else in that method changes: same lerp toward `-direction * runSpeed`, same gravity, same "Spider" animation.

`OnEnable` already resets the facing direction, which suggests spiders may be reused through enable and disable rather than freshly created. I reset `jumpTimer` to 0 there as well, so a re-enabled spider does not inherit a half-finished rest from its previous life and can pounce right away, as it does today.

For compatibility, with `jumpCooldown` at 0 the timer is set to 0 on every jump. `tickJumpCooldown` does nothing because the timer is never positive, and `isWaitingToJump` is always false. So the horizontal lerp, the grounded jump and the "SpiderJump" animation run exactly as now. Existing spiders, including the test setup that assigns `runSpeed`, `rangeDistance`, `jumpHeight` and `gravity` but never touches the new field, keep their current behaviour. No public name changes, and the collision and trigger callbacks are untouched.

An edge case: right after the jump the spider has only just been moved upward by `controller.move`. The controller probably reports not grounded on the next frame because the upward move lifts it off the ground. If some frame still reported grounded, that frame would tick the timer and treat the spider as waiting, which only brakes it slightly. No second jump fires, because the timer is positive. It is harmless either way.

Worked example with a cooldown. `jumpCooldown` is 0.5, the frame time is 1/60 s, and the spider has just landed in range. Today it relaunches at about 31.6 upward on that first grounded frame. With the new code, the first grounded frame ticks the timer from 0.5 to about 0.483. The spider is waiting, so its horizontal speed lerps toward 0, no jump fires, and "Spider" plays. About thirty grounded frames later the timer reaches 0, that same frame launches at about 31.6 again, and the timer goes back to 0.5 for the next landing.

Second example: the same spider lands, rests for 0.2 s, and then the player steps out of range. While it walks on the ground out of range the remaining 0.3 s keeps draining. If the player returns a second later, the timer is already 0 and the spider pounces on its first grounded in-range frame, just as it would today.

A test should pin down three things. With the cooldown at 0, a spider placed in range on the ground must take off on consecutive grounded frames exactly as before. With a positive cooldown, the time between a landing and the next takeoff must be at least the cooldown, and the horizontal speed during that wait must fall toward zero. And disabling then re-enabling the spider mid-wait must let it jump on its first grounded in-range frame. I also fix the comment above the jump, which would otherwise still claim a relaunch on every grounded frame.

@@ -12,6 +12,10 @@
 	//altura do pulo de ataque
 	public float jumpHeight;
 
+	//tempo, em segundos, que a aranha espera no chão depois de aterrissar antes de pular de novo no player
+	//0 mantém o comportamento padrão: a aranha pula em todo frame que estiver no chão dentro do range
+	public float jumpCooldown = 0f;
+
 	//variável que controla a gravidade que atua sobre o objeto
 	public float gravity = -25f;
 
@@ -31,6 +35,9 @@
 
 	//animator do inimigo
 	private Animator anim;
+
+	//tempo que ainda falta para a aranha poder pular de novo (só é descontado enquanto ela está no chão)
+	private float jumpTimer;
 
 	void Awake ()
 	{
@@ -53,6 +60,9 @@
 
 	void OnEnable ()
 	{
+		//zera a espera do pulo, para que uma aranha reaproveitada não herde a espera anterior
+		jumpTimer = 0f;
+
 		//escolhe direção aleatória inicial
 		int randomValue = UnityEngine.Random.Range (0, 65535) - 32768;
 
@@ -95,6 +105,9 @@
 	{
 		Vector3 _velocity = controller.velocity;
 
+		//a espera do pulo continua sendo descontada fora do range, assim a aranha não fica devendo espera quando o player voltar
+		tickJumpCooldown ();
+
 		_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime);
 		_velocity.y += gravity * Time.deltaTime;
 
@@ -118,21 +131,58 @@
 		transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale
 			.z);
 
-		// Horizontal chase uses the player's side directly, independent of the direction flag.
-		_velocity.x = Mathf.Lerp (_velocity.x, playerDirection * runSpeed, Time.deltaTime);
+		//desconta a espera do pulo e verifica se a aranha ainda está descansando no chão
+		tickJumpCooldown ();
+
+		bool waiting = isWaitingToJump ();
+
+		if (waiting) {
+			// Resting between hops: brake on the ground instead of sliding into the player.
+			_velocity.x = Mathf.Lerp (_velocity.x, 0f, Time.deltaTime);
+		} else {
+			// Horizontal chase uses the player's side directly, independent of the direction flag.
+			_velocity.x = Mathf.Lerp (_velocity.x, playerDirection * runSpeed, Time.deltaTime);
+		}
 
 		//inicia o pulo
-		if (controller.isGrounded) {
-			// A jump is relaunched on every grounded frame in range, so the spider keeps hopping
+		if (controller.isGrounded && !waiting) {
+			// A jump is launched on a grounded frame in range once the cooldown is over. With
+			// jumpCooldown at 0 this is every grounded frame, so the spider keeps hopping
 			// toward the player.
 			_velocity.y = Mathf.Sqrt (2F * jumpHeight * -gravity);
+
+			//começa a espera, que só será descontada depois que a aranha aterrissar
+			jumpTimer = Mathf.Max (0f, jumpCooldown);
 		}
 
 		_velocity.y += gravity * Time.deltaTime;
 		controller.move (_velocity * Time.deltaTime);
 
-		//ativa a animação de andar para frente e ajustar o pulo
-		anim.Play ("SpiderJump");
+		if (waiting) {
+			//ativa a animação parada enquanto espera para pular de novo
+			anim.Play ("Spider");
+		} else {
+			//ativa a animação de andar para frente e ajustar o pulo
+			anim.Play ("SpiderJump");
+		}
+	}
+
+	//Desconta o tempo de espera do pulo, apenas enquanto a aranha está apoiada no chão
+	//@param
+	//@return
+	void tickJumpCooldown ()
+	{
+		if (jumpTimer > 0f && controller.isGrounded) {
+			jumpTimer = Mathf.Max (0f, jumpTimer - Time.deltaTime);
+		}
+	}
+
+	//Diz se a aranha está no chão esperando o fim da espera para poder pular de novo
+	//@param
+	//@return true se a aranha ainda não pode pular
+	bool isWaitingToJump ()
+	{
+		return controller.isGrounded && jumpTimer > 0f;
 	}
 
 	//Callback ao entrar em trigger com o personagem principal
